The two event comparers can contradict themselves, so a sorted event list can depend on the order the events arrived in. By time, a system event ties with every channel event at that moment, although those channel events are ranked among themselves. By channel, a meta event between two channels can produce a circular order.

Both should give a consistent order. At equal time: meta events, then system, then channel, then anything else. By channel: events without a channel come ahead of all channel events, earliest first. The existing ranking among channel events, and remaining ties, should stay.

A comparer handed to a framework sort has to describe one order. If a comes before b and b before c, then a must come before c, and if a ties with b, then a and b must stand in the same relation to everything else. The sort relies on this to skip comparisons. When it does not hold, the result depends on which pairs happen to be compared, and the framework is even allowed to reject the comparer with an exception. Both comparers here break that rule, in different ways.

The time comparer begins soundly: the earlier Time wins. At equal time it splits on whether the two EventType values are equal. Equal types are compared by channel, and by controller number for controllers. Different types are compared only if both are channel events or if one is meta. Everything else falls to the last return 0, and the comment above it names the case: a system event against a channel event.

That tie does the damage. Take three events at time 480: a note-on N with type value 144, a system event S with 240 and a controller C with 176, all on channel 0 where a channel applies. Under the present lines N against S gives 0 and S against C gives 0, yet N against C gives 1, because the higher type goes first. So the sequence N, S, C looks correctly ordered at each neighbouring pair while its two ends are the wrong way round. Whether a sort notices depends on its pivots and on the input.

The channel comparer has a worse form of this. Channel counts only when both events are channel events; any other pair is compared by Time alone. Let A be on channel 2 at time 0, B on channel 1 at time 100, and M a meta event at time 50. A against M gives -1, M against B gives -1, and A against B gives 1. That is a circle: A before M, M before B, B before A. No arrangement of the three satisfies it, and the ingredients are ordinary, just a tempo or marker event in the middle of a piece with two channels.

For the time comparer, the missing piece is a rank that covers every kind of event. I want meta first, then system, then channel, then any type that is none of these. Meta already goes ahead of every other type at equal time, so that part is kept. Putting system events before channel events is the natural musical choice, since a system message often prepares a device for what follows. It also matches the direction already used among channel events, where the higher type value leads.

That direction suggests a shorter solution: compare EventType in descending order and drop the kinds entirely. I decide against it. It would put an order between two different system events, which tie today, and between two unrecognised types, which also tie today. It would also tie the meta-first rule to raw numeric values instead of to the classification this code already uses. A rank built from the existing predicates changes only the pairs that cause the inconsistency.

The rank belongs in MidiDef, beside the predicates it is built from, as a small GetEventOrder method returning 0 to 3. IsSystemEvent accepts low bytes from 240 up to 254 and leaves 255 to IsMetaEvent, so those two do not compete for a value. The final branch catches whatever none of the predicates accept, so every type value receives a rank and no pair can slip through unclassified.

With the rank in place the nesting in the time comparer can go. Time is compared first, then rank. If the ranks are equal and the first event is not a channel event, neither is the second, and the pair ties. Otherwise both are channel events, and a private helper applies the keys in sequence: higher EventType first, then lower Channel, then lower ControlerNumber for controllers. These are the same keys in the same directions as now. The present code reaches Channel only when the types are equal, and comparing the type first gives exactly that. On the earlier example S now precedes both C and N, and C still precedes N, so the order is S, C, N from any starting arrangement.

For the channel comparer, the question is where events without a channel should go. They cannot be interleaved by time, because channel 1 may run to the end of the piece before channel 2 starts again at zero, so a meta event has no single sensible position among them. They have to form a group of their own, either ahead of all the channels or behind them. I choose ahead: tempo and signature events apply to every channel, and someone reading the sorted list wants them before the notes. Among themselves they are compared by Time alone, as now.

Under the new lines M against A and M against B both give -1, and B against A gives -1 because channel 1 is lower. The only order is M, B, A. Two channel events compare exactly as before: channel, then time, then a tie.

I considered letting the channel comparer fall back on the type rules when channel and time are both equal. That would make more pairs distinct, but it would also place a note-on ahead of a note-off at the same moment in a channel, since the time comparer puts the higher value first. For a repeated note that may be the wrong way round. A tie is not a contradiction, so I leave it. Equal events may still come out in either order under an unstable sort; promising more would need a sequence number on the events, which is a different job.

The visible effect is confined to ordering. A list sorted by channel now has its channel-less events gathered at the front, where they may have been scattered before. Code that sorts this way and then walks the list expecting rising times across mixed kinds has to be checked, although times already jump back whenever the channel changes. The converters and the file reader call the MidiDef predicates directly, and those keep their signatures and results. The casts also stay on the same footing: an event is cast to IMidiChannelEvent only after its type has been classified as a channel type, and to IMidiControlerEvent only for eME_Controler.

Several comments become false and have to follow. The summary on the time comparer needs to state the rank. Both summaries on the channel comparer describe comparison by Time for mixed pairs, and one uses the circular case as its example, so the same three events can now illustrate the resolved order. The comment about the fall-through return disappears along with the fall-through, and the opening description should mention that MidiDef also ranks kinds of event.

Tests should pin the properties as well as single pairs. For a small set holding a meta, a system, a note, a controller and an unrecognised type, on two channels and at two times, swapping the arguments should flip the sign, and every triple should be transitive. Both examples above deserve explicit cases, sorted from each permutation. I would also fix the ties that must survive: two system events at one time under the time comparer, and a note and a controller on one channel at one time under the channel comparer.

@@ -1,7 +1,8 @@
 /*
  * Defines the MIDI event model as an interface hierarchy with matching internal classes, two
- * comparers that order events, and MidiDef, which holds the chunk IDs and classifies an event type
- * by its status-byte value. Channel, controller, note and instrument events share Channel, while
+ * comparers that order events, and MidiDef, which holds the chunk IDs, classifies an event type
+ * by its status-byte value and ranks the kinds of event that fall on the same time.
+ * Channel, controller, note and instrument events share Channel, while
  * meta events carry a MetaEventType that the marker, tempo, time-signature and key-signature
  * constructors preset. The comparers cast EventType to int and pass it to MidiDef, then cast
  * events to IMidiChannelEvent or IMidiControlerEvent on that basis, so an object's class must
@@ -172,9 +173,9 @@
 	internal class MidiEventComparerByTime : IComparer<IMidiEvent>
 	{
 		/// <summary>
-		/// The earlier Time comes first. At equal time and equal type, channel events are ordered
-		/// by Channel and controller events then by ControlerNumber; same-type meta, system or
-		/// other events tie.
+		/// The earlier Time comes first. At equal time the kinds follow MidiDef.GetEventOrder:
+		/// meta, system, channel, then any other type. Two channel events are ordered further by
+		/// CompareChannelEvents; two events of any other single kind tie.
 		/// </summary>
 		public int Compare(IMidiEvent iMidiEvent1, IMidiEvent iMidiEvent2)
 		{
@@ -183,107 +184,88 @@
 				return -1;
 			else if (iMidiEvent1.Time > iMidiEvent2.Time)
 				return 1;
-			else
-			{
-				//タイプの比較
-				if (iMidiEvent1.EventType == iMidiEvent2.EventType)
-				{
-					//チャンネルイベントの場合
-					if (MidiDef.IsChannelEvent((int)iMidiEvent1.EventType))
-					{
-						//チャンネルの比較
-						if (((IMidiChannelEvent)iMidiEvent1).Channel < ((IMidiChannelEvent)iMidiEvent2).Channel)
-							return -1;
-						else if (((IMidiChannelEvent)iMidiEvent1).Channel > ((IMidiChannelEvent)iMidiEvent2).Channel)
-							return 1;
-						else
-						{
-							// Only controller events have a further key; other channel events on
-							// the same channel tie.
-							if (iMidiEvent1.EventType == E_MidiEvents.eME_Controler)
-							{
-								if (((IMidiControlerEvent)iMidiEvent1).ControlerNumber < ((IMidiControlerEvent)iMidiEvent2).ControlerNumber)
-									return -1;
-								else if (((IMidiControlerEvent)iMidiEvent1).ControlerNumber > ((IMidiControlerEvent)iMidiEvent2).ControlerNumber)
-									return 1;
-								else
-									return 0;
-							}
-							return 0;
-						}
-					}
-					//メタイベント
-					else if (MidiDef.IsMetaEvent((int)iMidiEvent1.EventType))
-					{
-						return 0;
-                    }
-					//システムイベントの場合
-					else if (MidiDef.IsSystemEvent((int)iMidiEvent1.EventType))
-					{
-						return 0;
-					}
-					else
-					{
-						return 0;
-					}
-				}
-				else
-				{
-					//チャンネルイベント同士の場合
-					if (MidiDef.IsChannelEvent((int)iMidiEvent1.EventType) && MidiDef.IsChannelEvent((int)iMidiEvent2.EventType))
-					{
-						//チャンネル同士の比較
-						if (((IMidiChannelEvent)iMidiEvent1).EventType > ((IMidiChannelEvent)iMidiEvent2).EventType)
-							return -1;
-						else if (((IMidiChannelEvent)iMidiEvent1).EventType < ((IMidiChannelEvent)iMidiEvent2).EventType)
-							return 1;
-						else
-						{
-							return 0;
-						}
-					}
-					//メタ同士の関係
-					else if (MidiDef.IsMetaEvent((int)iMidiEvent1.EventType))
-					{
-						return -1;
-					}
-					else if (MidiDef.IsMetaEvent((int)iMidiEvent2.EventType))
-					{
-						return 1;
-					}
-				}
-			}
-			// Reached when the types differ, neither event is meta and they are not both channel
-			// events, for example a system event against a channel event.
+
+			//種類の比較
+			int nOrder1 = MidiDef.GetEventOrder((int)iMidiEvent1.EventType);
+			int nOrder2 = MidiDef.GetEventOrder((int)iMidiEvent2.EventType);
+			if (nOrder1 < nOrder2)
+				return -1;
+			else if (nOrder1 > nOrder2)
+				return 1;
+
+			// Both events are of the same kind here, so testing one of them is enough.
+			if (!MidiDef.IsChannelEvent((int)iMidiEvent1.EventType))
+				return 0;
+
+			return CompareChannelEvents((IMidiChannelEvent)iMidiEvent1, (IMidiChannelEvent)iMidiEvent2);
+		}
+
+		/// <summary>
+		/// Orders two channel events at the same time: the higher EventType first, then the lower
+		/// Channel, then the lower ControlerNumber for controller events.
+		/// </summary>
+		private static int CompareChannelEvents(IMidiChannelEvent iChannelEvent1, IMidiChannelEvent iChannelEvent2)
+		{
+			//タイプの比較
+			if (iChannelEvent1.EventType > iChannelEvent2.EventType)
+				return -1;
+			else if (iChannelEvent1.EventType < iChannelEvent2.EventType)
+				return 1;
+
+			//チャンネルの比較
+			if (iChannelEvent1.Channel < iChannelEvent2.Channel)
+				return -1;
+			else if (iChannelEvent1.Channel > iChannelEvent2.Channel)
+				return 1;
+
+			// Only controller events have a further key; other channel events on the same
+			// channel tie.
+			if (iChannelEvent1.EventType == E_MidiEvents.eME_Controler)
+			{
+				int nNumber1 = ((IMidiControlerEvent)iChannelEvent1).ControlerNumber;
+				int nNumber2 = ((IMidiControlerEvent)iChannelEvent2).ControlerNumber;
+				if (nNumber1 < nNumber2)
+					return -1;
+				else if (nNumber1 > nNumber2)
+					return 1;
+			}
 			return 0;
 		}
 	}
 
 	/// <summary>
-	/// Orders channel events by channel, then events by time; events that do not differ are
-	/// reported equal.
+	/// Puts events without a channel first, then channel events by channel. Within each of these
+	/// groups the earlier time comes first; events that do not differ are reported equal.
 	/// </summary>
 	internal class MidiEventComparerByChannel : IComparer<IMidiEvent>
 	{
 		/// <summary>
-		/// Channel is a key only when both events are channel events; a meta or system event is
-		/// compared with anything by Time alone. Example: channel 2 at time 0 against channel 1 at
-		/// time 100 returns 1, and a meta event at time 50 against that channel 2 event also
-		/// returns 1, by time.
+		/// Time is compared only between events of the same channel, or between events that both
+		/// have no channel. Example: a meta event at time 50, channel 1 at time 100 and channel 2
+		/// at time 0 sort in exactly that order.
 		/// </summary>
 		public int Compare(IMidiEvent iMidiEvent1, IMidiEvent iMidiEvent2)
 		{
-			if (MidiDef.IsChannelEvent((int)iMidiEvent1.EventType) && MidiDef.IsChannelEvent((int)iMidiEvent2.EventType)
-				&& ((IMidiChannelEvent)iMidiEvent1).Channel < ((IMidiChannelEvent)iMidiEvent2).Channel)
-			{
-				return -1;
-			}
-			else if (MidiDef.IsChannelEvent((int)iMidiEvent1.EventType) && MidiDef.IsChannelEvent((int)iMidiEvent2.EventType)
-				&& ((IMidiChannelEvent)iMidiEvent1).Channel > ((IMidiChannelEvent)iMidiEvent2).Channel)
-			{
-				return 1;
-			}
-			else if (iMidiEvent1.Time < iMidiEvent2.Time)
+			bool bChannel1 = MidiDef.IsChannelEvent((int)iMidiEvent1.EventType);
+			bool bChannel2 = MidiDef.IsChannelEvent((int)iMidiEvent2.EventType);
+
+			// Falling back to Time for a mixed pair would make the order circular.
+			if (bChannel1 != bChannel2)
+				return bChannel1 ? 1 : -1;
+
+			//チャンネルの比較
+			if (bChannel1)
+			{
+				int nChannel1 = ((IMidiChannelEvent)iMidiEvent1).Channel;
+				int nChannel2 = ((IMidiChannelEvent)iMidiEvent2).Channel;
+				if (nChannel1 < nChannel2)
+					return -1;
+				else if (nChannel1 > nChannel2)
+					return 1;
+			}
+
+			//時間の比較
+			if (iMidiEvent1.Time < iMidiEvent2.Time)
 			{
 				return -1;
 			}
@@ -370,5 +352,21 @@
 			// Accepts low bytes 0xF0 through 0xFE; 0xFF is left to IsMetaEvent.
 			return (nEvent & 255) < 255 && (nEvent & 255) >= 240;
 		}
+
+		/// <summary>
+		/// Rank of an event's kind among events at the same time; the lower value comes first.
+		/// Every event type has a rank, so kinds never tie with each other.
+		/// </summary>
+		public static int GetEventOrder(int nEvent)
+		{
+			if (IsMetaEvent(nEvent))
+				return 0;
+			else if (IsSystemEvent(nEvent))
+				return 1;
+			else if (IsChannelEvent(nEvent))
+				return 2;
+			else
+				return 3;
+		}
 	}
 }
